Array entries changed in place never reach the elements already generated, because handing the generator the same array again does nothing. Callers need a way to ask the generator to show the array's current contents without supplying a new array instance. Setting the same array must stay a no-op.

SetArrayData compares the incoming array with _array by reference and returns when they are the same instance. Only a different instance gets as far as storing _array and calling RebindDataToElements for the cached elements. The comment on _array already admits the consequence: edits made in place are not picked up. A caller that writes into its own array therefore has no direct way to bring the realized elements up to date, short of passing a copy merely to defeat the reference check.

I add a public RefreshArrayData method that rebinds every cached element to the array already held. SetArrayData calls it after storing a new array, so both paths share one rebind. I don't want to drop the reference check instead, because ArrayViewer calls SetArrayData, and a repeated call with an unchanged array would then start doing work it skips today. An optional force argument would also work, but it would make the caller pass an array that the generator already has. Clear is the other candidate, but it probably throws away containers that are still perfectly usable.

Take an int array holding 1, 2, 3 with an element realized for the second entry. The caller writes 5 into that entry and calls SetArrayData with the same array. Today the method returns at the reference check and the element keeps 2; that call still behaves this way afterwards. When the caller then calls RefreshArrayData, the element is rebound and should take the value 5. If the caller passes a new array holding 1, 5, 3, SetArrayData rebinds exactly as it does now.

With an empty cache there are no elements to rebind. A refresh before any array has been set passes the cached elements through the same rebind with _array still null, which probably leaves them on default values. A test should pin down that the same reference alone leaves the old value, that a refresh brings in the new one, and that the element data change handler is not called during the refresh. RebindDataToElements probably guarantees the last point already, but it still has to be checked. ArrayViewer gains nothing until it calls the new method itself, which is a separate step.

@@ -46,8 +46,8 @@
         private Stack<ArrayElement> _generationCache;
 
         /// <summary>
-        /// Only a new reference triggers a rebind. Edits made in place to the same array are not
-        /// picked up by SetArrayData.
+        /// Only a new reference makes SetArrayData rebind. Edits made in place to the same array
+        /// are picked up by calling RefreshArrayData.
         /// </summary>
         private Array _array;
 
@@ -158,13 +158,26 @@
         /// <param name="array">The array representing the items data.</param>
         public void SetArrayData(Array array)
         {
-            // If the array hasn't changed, then we don't need to do anything.
+            // If the array reference hasn't changed, then we don't need to do anything.
+            // Callers that edit the array in place use RefreshArrayData instead.
             if (object.ReferenceEquals(_array, array))
             {
                 return;
             }
 
             _array = array;
+            RefreshArrayData();
+        }
+
+        /// <summary>
+        /// Rebinds the generated elements to the current contents of the array.
+        /// </summary>
+        /// <remarks>
+        /// Call this after changing entries of the array in place. <see cref="SetArrayData"/>
+        /// ignores an array that it already holds.
+        /// </remarks>
+        public void RefreshArrayData()
+        {
             RebindDataToElements(_elementCache.Values);
         }
 
